When a printed header is built from a row that carries both the sale's own invoice columns and the global invoice ones, the series can come from one invoice and the folio from the other, so the result names an invoice that does not exist. The nested Factura object also ignores the global columns and stays blank when SerieFactura already holds the global series. Series and folio should always belong to one invoice, the sale's own folio taking precedence over the global one, and Factura should identify that same invoice. Rows carrying only one of the two pairs must keep their current SerieFactura and FolioFactura.

The row constructor fills SerieFactura and FolioFactura with two separate fallback chains. The series tries the SerieFactura column and goes to SerieFacturaGlobal when that is rejected; the folio does the same with FolioFactura and FolioFacturaGlobal. Each chain is sensible alone, but nothing ties them together. A series and a folio only mean something as a pair, and here each half is decided without looking at the other.

The fault appears as soon as one half of the sale's own pair is rejected while the global pair is present. Take a row where SerieFactura is rejected, FolioFactura is 35, SerieFacturaGlobal is "G" and FolioFacturaGlobal is 12. Today the header gets "G" and 35, which is neither the sale's invoice nor the global one. The reverse also happens: with SerieFactura "A", FolioFactura rejected and the same global pair, the header gets "A" and 12. An invoice without a series is probably legitimate, so the first shape is not far-fetched.

The nested Factura object shows the same gap from another side. Its Serie and Folio read only SerieFactura and FolioFactura, with no global fallback at all. A row holding just "G" and 12 in the global columns gives "G" and 12 on the header but two empty strings in Factura. One object then gives two answers about which invoice it belongs to, and a reader of Factura concludes there is none. LNFacturas builds these objects from rows for the global invoice detail, so the global columns matter to this class in particular.

I want one decision per row, made before any of the four values is read. The folio should make it, because it is the number that singles out an invoice, while a series may well be blank. If FolioFactura is accepted, the sale's own columns are used; otherwise, if FolioFacturaGlobal is accepted, the global columns are. With neither folio there is still a series to keep, so the sale's own series wins if it is accepted and the global one is used if not. That last step preserves today's result for a row that has only SerieFacturaGlobal: "G" and 0.

I considered letting either half of the sale's own pair select it. That is simpler to say, but a row with SerieFactura accepted, perhaps as an empty text, and no folio of its own would then lose the global folio it reports today and print 0. Patching each chain with a check on the other column would work too, yet it would spread one rule over four assignments, and the nested object could drift away again. Choosing the column names once and using them in all four places avoids that.

With the new rule, the first row gives "" and 35 on the header, and "" and "35" in Factura. The second gives "G" and 12, with "G" and "12" in Factura. The purely global row keeps "G" and 12 on the header, and Factura now agrees with it. A row with only "A" and 35 gives what it gives today in both places. Factura.Folio still takes the cell's text instead of the converted integer, so a missing folio stays "" there and does not turn into "0".

Some effects are deliberate. A half that the chosen invoice lacks is left at its default and never borrowed, so FolioFactura 35 next to SerieFacturaGlobal "G" alone now yields an empty series. Code that treats an empty Factura.Folio as "not invoiced" would also see a value for globally invoiced sales; whether anything does that still has to be checked. Factura.FechaHora keeps coming from FechaHoraFactura, since I know of no global date column to pair it with.

Tests should build small DataRow objects and pin the two mixed rows above, the purely own and purely global rows, a row with only a series from either source, and one with none of the four columns, which must give "" and 0 on the header and two empty strings in Factura. Each should assert the header and the nested object together, because their agreement is the point. A folio cell holding text such as "0035" is worth including, to show that Factura.Folio preserves it while FolioFactura is 35.

@@ -55,6 +55,10 @@
         public Decimal ValorTipoCambio { get; set; }
         public String Serie { get; set; }
         public Int32 Folio { get; set; }
+        /// <summary>
+        /// Series of the invoice that covers the sale, its own or the global one. The row
+        /// constructor always takes it from the same invoice as FolioFactura.
+        /// </summary>
         public String SerieFactura { get; set; }
         public Int32 FolioFactura { get; set; }
         public ECaja Caja { get; set; }
@@ -151,13 +155,15 @@
             ValorTipoCambio = !Utilerias.ValidaColumna(dr, "ValorTipoCambio", false) ? 0 : Convert.ToDecimal(dr["ValorTipoCambio"]);
             Serie = !Utilerias.ValidaColumna(dr, "Serie", false) ? "" : dr["Serie"].ToString();
             Folio = !Utilerias.ValidaColumna(dr, "Folio", false) ? 0 : Convert.ToInt32(dr["Folio"]);
-            // Tries SerieFactura first and uses SerieFacturaGlobal only when that column is
-            // rejected, else "". For example, a row with only SerieFacturaGlobal = "G" yields "G"
-            // here, while Factura.Serie further down stays "".
-            SerieFactura = !Utilerias.ValidaColumna(dr, "SerieFactura", false) ? (!Utilerias.ValidaColumna(dr, "SerieFacturaGlobal", false) ? "" : dr["SerieFacturaGlobal"].ToString()) : dr["SerieFactura"].ToString();
-            // Same fallback chain as the series, but converted with Convert.ToInt32, so a missing
-            // pair gives 0 and a non-numeric cell throws.
-            FolioFactura = !Utilerias.ValidaColumna(dr, "FolioFactura", false) ? (!Utilerias.ValidaColumna(dr, "FolioFacturaGlobal", false) ? 0 : Convert.ToInt32(dr["FolioFacturaGlobal"])) : Convert.ToInt32(dr["FolioFactura"]);
+            // Series and folio are read as a pair, both from the sale's own invoice or both from
+            // the global one. A half that the chosen invoice lacks stays "" or 0 and is never
+            // borrowed from the other invoice.
+            bool usaFacturaGlobal = UsaFacturaGlobal(dr);
+            string columnaSerieFactura = usaFacturaGlobal ? "SerieFacturaGlobal" : "SerieFactura";
+            string columnaFolioFactura = usaFacturaGlobal ? "FolioFacturaGlobal" : "FolioFactura";
+            SerieFactura = !Utilerias.ValidaColumna(dr, columnaSerieFactura, false) ? "" : dr[columnaSerieFactura].ToString();
+            // Converted with Convert.ToInt32, so a non-numeric cell throws.
+            FolioFactura = !Utilerias.ValidaColumna(dr, columnaFolioFactura, false) ? 0 : Convert.ToInt32(dr[columnaFolioFactura]);
             SeriePedido = !Utilerias.ValidaColumna(dr, "SeriePedido", false) ? "" : dr["SeriePedido"].ToString();
             FolioPedido = !Utilerias.ValidaColumna(dr, "FolioPedido", false) ? 0 : Convert.ToInt32(dr["FolioPedido"]);
             EsPedido = Utilerias.ValidaColumna(dr, "EsPedido", false) && Convert.ToBoolean(dr["EsPedido"]);
@@ -200,10 +206,11 @@
             Vendedor.Alias = !Utilerias.ValidaColumna(dr, "Alias", false) ? "" : dr["Alias"].ToString();
             EstatusPedido.IdEstatusPedido = !Utilerias.ValidaColumna(dr, "IdEstatusPedido", false) ? 0 : Convert.ToInt32(dr["IdEstatusPedido"]);
             EstatusPedido.EstatusPedido = !Utilerias.ValidaColumna(dr, "EstatusPedido", false) ? "" : dr["EstatusPedido"].ToString();
-            // Reads the same columns as SerieFactura and FolioFactura above but without the Global
-            // fallback, and keeps the folio as text rather than an integer.
-            Factura.Serie = !Utilerias.ValidaColumna(dr, "SerieFactura", false) ? "" : dr["SerieFactura"].ToString();
-            Factura.Folio = !Utilerias.ValidaColumna(dr, "FolioFactura", false) ? "" : dr["FolioFactura"].ToString();
+            // Reads the columns chosen above for SerieFactura and FolioFactura, so both name the
+            // same invoice, but keeps the folio as text rather than an integer: a missing folio is
+            // "" here and 0 in the header.
+            Factura.Serie = !Utilerias.ValidaColumna(dr, columnaSerieFactura, false) ? "" : dr[columnaSerieFactura].ToString();
+            Factura.Folio = !Utilerias.ValidaColumna(dr, columnaFolioFactura, false) ? "" : dr[columnaFolioFactura].ToString();
             // A missing invoice date defaults to 1 January 1900 and is parsed from its string
             // form, like the header dates.
             Factura.FechaHora = !Utilerias.ValidaColumna(dr, "FechaHoraFactura", false) ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraFactura"].ToString());
@@ -240,6 +247,24 @@
         }
 
         /// <summary>
+        /// Tells whether the row's invoice is the global one. The folio decides: the sale's own
+        /// folio wins, then the global folio. With neither folio, the global columns are chosen
+        /// only when the sale has no series of its own.
+        /// </summary>
+        private static bool UsaFacturaGlobal(DataRow dr)
+        {
+            if (Utilerias.ValidaColumna(dr, "FolioFactura", false))
+            {
+                return false;
+            }
+            if (Utilerias.ValidaColumna(dr, "FolioFacturaGlobal", false))
+            {
+                return true;
+            }
+            return !Utilerias.ValidaColumna(dr, "SerieFactura", false);
+        }
+
+        /// <summary>
         /// Start of the IPrintableDetalleDocumento members. Their setters have empty bodies, so any
         /// assignment made through the interface is silently dropped; the line id reuses IdPedido.
         /// </summary>
